A guild emblem slot can be initialised again while the icon from an earlier call is still loading. When that earlier load finishes late, it takes over the slot, so the picture and frame no longer match the ids the slot reports. A slot that has shown an equipment icon also draws the default guild icon at the reduced equipment size afterwards. The slot should always end up showing what the most recent initialisation asked for, at the size that icon normally has, however the loads are ordered. Existing callers should not need to change.

The slot is built to be reused. The emblem editor keeps one selected icon and calls Initialize on it with its current ids, so the same component can be asked for one icon and then another in quick succession. The ids change at once, but the pictures arrive through callbacks, and those two facts are never brought back together.

Each callback does check that the component still exists, which covers a scene change. None of them checks whether the slot still wants what has just loaded. The skill callback sets imageSkill to full alpha, activates it and calls EnableEquipment (false). The default callback puts icon_guild_default on imageEquipment and calls EnableEquipment (true). The action built by SetEquipmentIconAction calls SetEquipmentIcon with its captured id. So whichever load finishes last decides the picture, not whichever request came last.

Take Initialize (null, 5) followed by Initialize (12, null), where item 12 arrives first and skill 5 second. Under the present lines the item icon appears, then the skill callback reveals skill 5 and switches to the skill side, while equipmentId still says 12. Anything that reads the ids from the slot then acts on an emblem the player is not looking at. Under the new lines the skill callback finds that the slot no longer wants a skill and returns, so item 12 stays.

The rule for which branch applies already exists: equipment wins, then skill, and null or zero counts as no id. I want the callbacks to ask that same question, so I move it into two private properties, wantsEquipment and wantsSkill, and let the branches of Initialize use them too. If the rule were written once in the branches and again in the callbacks, the two copies could drift apart, and a slot could start a load whose result it then refuses.

The obvious alternative is a request counter that each call to Initialize increases and each callback compares. It would work, but it adds state, and it is stricter than it needs to be. If the slot goes from item 12 to item 13 and back to 12, the first load of 12 is still a correct answer when it arrives. Comparing with the ids the slot holds at that moment accepts it, while a counter would discard it and wait for another callback. The ids are already stored, so nothing extra has to be kept in step.

For equipment, the check belongs inside the closure that SetEquipmentIconAction returns. That closure already captures the id, so it can compare it with equipmentId when it runs. It is only built inside the equipment branch, so the captured id is never zero, and equality alone is enough. The way loads are gathered and requested does not have to change.

Skills need more than an early return. The load is given imageSkill itself and puts its sprite there, and the callback only reveals it. By the time a late callback runs, the image has already been overwritten. With Initialize (null, 5) followed by Initialize (null, 7), and 7 arriving before 5, returning early would leave the slot visible with the sprite of skill 5 although skillId is 7. The guard would look right and the picture would still be wrong.

So when the slot wants a skill but a different one has arrived, the callback hides imageSkill and loads the wanted skill again. In the example, 7 is revealed, 5 lands on top of it, the image goes transparent, and a fresh load of 7 puts the right sprite back before its callback reveals it. Skill 7 has usually been loaded by then, so the gap is probably short, though that depends on how the skill loader caches. Because the load now has to be startable from two places, it moves into its own method, ShowSkillIcon.

I considered allowing only one skill load at a time and starting the next when the first returns. That avoids the repeated load, but it makes every later request depend on the earlier callback arriving. If one load never reported back, the slot would be stuck for good. Loading again costs at most some redundant work and cannot block a newer request.

The repetition also ends. A reload is started with the id the slot wants at that moment, so its own callback matches unless Initialize has been called again in between, and then the newer id is the right one to chase. If 5 arrives while 7 is still pending, two loads of 7 are in flight. Both carry the same id, so both reveal the same picture.

When the slot has moved from a skill to equipment or to the default, the late skill sprite still lands in imageSkill, but that does no harm. Initialize makes both icons transparent on every call, and the callback now returns before it restores the alpha or touches the pair. A later request for a skill loads into the image again before revealing it.

The size problem has the same root, which is state left over from an earlier request. Revealing an item icon scales imageEquipment to 0.9, and the default icon is drawn on that same image without any scale being set. A slot that shows an item and then the default therefore draws the default at 0.9, while a fresh slot draws it at whatever scale the image was set up with. I do not want to assume that this is one, so I record it on the first Initialize, next to where loadedAssetImage is set, and the default callback puts it back. If the image starts at one, the default after an item goes from 0.9 back to one. An image never used for an item gets the value it already has.

Callers see no change in signatures or in the ids the slot reports. What they can notice is that a superseded load no longer changes the picture, that the default icon keeps its normal size after an item, and that a skill may be requested a second time when loads cross. For a slot initialised once, every check passes and the same icon is shown as today.

Tests should hold the callbacks and release them in a chosen order. The cases worth pinning are skill 5 then item 12 with the skill released last, skill 5 then skill 7 with 5 released last and the repeated load completing, item 12 then item 13 with 12 released last, and the default superseded by an item. One more should show an item and then the default and compare the image's scale with its starting value. A plain call with equipmentId 0 and skillId 5 should still show the skill, since zero has to keep counting as no id.

@@ -50,6 +50,26 @@
 		// for not load again
 		private bool loadedAssetImage = false;
 
+		// scale of imageEquipment before any item icon changes it
+		private Vector3 defaultIconScale = Vector3.one;
+
+		/// <summary>
+		/// True while the stored ids ask for an equipment icon. Load callbacks check this again,
+		/// because Initialize can replace the ids before a load completes.
+		/// </summary>
+		private bool wantsEquipment
+		{
+			get { return this.equipmentId.HasValue && this.equipmentId != 0; }
+		}
+
+		/// <summary>
+		/// True while the stored ids ask for a skill icon, which equipment overrides.
+		/// </summary>
+		private bool wantsSkill
+		{
+			get { return !this.wantsEquipment && this.skillId.HasValue && this.skillId != 0; }
+		}
+
 		//----------------------------------------------------------------
 		//	Properties
 		//----------------------------------------------------------------
@@ -111,6 +131,10 @@
 				// Set before the load completes, so a second Initialize during loading does not
 				// request the frames again.
 				this.loadedAssetImage = true;
+
+				// No item icon has been set yet, so this is the scale the default icon is meant
+				// to have.
+				this.defaultIconScale = this.imageEquipment.transform.localScale;
 			}
 
 			// assign icon
@@ -120,7 +144,7 @@
 
 			// Equipment wins over skill, and both null and zero count as no id. Example:
 			// equipmentId 0 with skillId 5 takes the skill branch.
-			if (this.equipmentId.HasValue && this.equipmentId != 0) {
+			if (this.wantsEquipment) {
 
 				int equipId = this.equipmentId.ToInt ();
 
@@ -157,21 +181,9 @@
 						});
 				}
 
-			} else if (this.skillId.HasValue && this.skillId != 0) {
-
-				int skillId = this.skillId.ToInt ();
-				// The sprite is loaded into imageSkill, and the callback reveals it and switches
-				// the visible pair to the skill side.
-				Skill.GetSkillIconSprite (this.imageSkill, skillId,
-					() => {
-						if (this == null || this.gameObject == null) {// if scene-changed then return
-							return;
-						}
-
-						this.imageSkill.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
-						this.imageSkill.gameObject.SetActive (true);
-						this.EnableEquipment (false);
-					});
+			} else if (this.wantsSkill) {
+
+				this.ShowSkillIcon (this.skillId.ToInt ());
 
 			} else {
 
@@ -184,7 +196,15 @@
 							return;
 						}
 
+						// A later Initialize asked for equipment or a skill, so the default icon is
+						// no longer wanted.
+						if (this.wantsEquipment || this.wantsSkill) {
+							return;
+						}
+
 						this.imageEquipment.sprite = ResourceManager.Instance.FetchGuildSprite ("icon_guild_default");
+						// An item icon shown earlier leaves this image shrunk.
+						this.imageEquipment.transform.localScale = this.defaultIconScale;
 						this.imageEquipment.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
 						this.EnableEquipment (true);
 					});
@@ -202,7 +222,46 @@
 		/// Captures the id in a closure so that it can be combined into the multicast loadedAction.
 		/// </summary>
 		private System.Action SetEquipmentIconAction(int _id) {
-			return () => this.SetEquipmentIcon (_id);
+			return () => {
+				// A later Initialize may have asked for something else while this item loaded.
+				if (this.equipmentId == _id) {
+					this.SetEquipmentIcon (_id);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Loads a skill icon into imageSkill. The callback reveals it and switches the visible
+		/// pair to the skill side, but only if the slot still asks for that skill.
+		/// </summary>
+		/// <param name="_id">Skill identifier.</param>
+		private void ShowSkillIcon(int _id)
+		{
+			Skill.GetSkillIconSprite (this.imageSkill, _id,
+				() => {
+					if (this == null || this.gameObject == null) {// if scene-changed then return
+						return;
+					}
+
+					// Equipment or the default icon took over, and Initialize has already hidden
+					// the skill image.
+					if (!this.wantsSkill) {
+						return;
+					}
+
+					// This load has already put its sprite into imageSkill, possibly over the
+					// wanted one. Returning alone would leave the wrong skill on show, so hide
+					// the image and load the wanted skill again.
+					if (this.skillId != _id) {
+						this.imageSkill.color = new Color (1.0f, 1.0f, 1.0f, 0.0f);
+						this.ShowSkillIcon (this.skillId.ToInt ());
+						return;
+					}
+
+					this.imageSkill.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
+					this.imageSkill.gameObject.SetActive (true);
+					this.EnableEquipment (false);
+				});
 		}
 
 		/// <summary>
